The level-up effect cannot be cut short. Once it starts, the player sits through both one-second stages before the caller's callback runs, which drags when level-ups come often. Please let callers end a running animation early by calling Skip(), and add an inspector option, off by default, that does the same when the player touches the screen. A skipped effect must look exactly like one that played out, with the level text fully raised and opaque and the white fade gone, and must still run the callback. Effects that nobody skips should behave as they do now.

The _action coroutine drives the whole show with two fixed waits of WaitForSeconds(1.0f). The first covers the white fade going from 0 to 1, and the second covers levelContents rising by 85 and its children fading in. Only after the second wait does the code set the whiteFade sprite's alpha to 0 and go on to onFinish. Nothing in those waits can be interrupted, so a caller that wants to move on has to let about two seconds pass.

I know that IkuseiEffect calls Action with level + 1 and a callback named OnLevelupEffectFinished, so its screen probably holds its next step until that callback arrives. A skip therefore has to deliver the callback. Simply halting the animation would leave such a caller waiting forever.

The comment above StartCoroutine points at an obvious route: stop the coroutine by name and jump to the end from outside. I decide against it. Everything after the second wait would have to be duplicated or moved out of _action, and there would be two paths to onFinish to keep in step. Letting the coroutine notice a request and run its own ending keeps a single path.

There is a second reason, which is about ordering. iTween moves its targets in Update, and stopping a tween probably only destroys its component at the end of the frame. If Skip wrote the final position itself from some other Update, a tween that had yet to run in that frame could overwrite it. A coroutine resumed by yield return null runs after the Update calls of the frame, so final values written there are the last word. Skip hence only records skipRequested, and the coroutine does the work.

Each wait becomes a loop that yields a frame at a time until Time.time reaches the stage's end or a skip is requested. Time.time is scaled time, just as WaitForSeconds is, so an unskipped effect keeps its pace, and slowing the game slows it in the same way. One gain is that a skip still works while the time scale is 0, because frames keep coming even though Time.time stands still.

The resting height needs care. Today the rise target is levelContents.transform.localPosition.y + 85.0f, read when the second stage begins. I keep reading it at that moment but hold it in raisedPos, because a skip halfway through must not add the rise to a position that is already partly raised. With a starting y of 10 the target is 95. If the text has reached 60 when the skip arrives, computing from the current position would give 145, while raisedPos still says 95.

Take a skip 0.4 seconds in, with that same y of 10. Under the present lines there is nothing to call, the rise only starts at about 1.0 second and the callback comes at about 2.0. Under the new lines the first loop ends, the rise and fade-in tweens are never launched, and the second loop ends without yielding. The text goes straight to y 95 and the callback follows in that same pass of the coroutine. For a skip at 1.5 seconds the two levelContents tweens are already running, so they are stopped first and then the same end values are written.

The white fade matters as well. At 0.4 seconds its tween is still feeding SetAlpha, and if it were left alive it would carry on brightening the sprite after the existing line has set the alpha to 0, leaving the screen white. So the skip branch stops tweens on both whiteFade and levelContents. I do this only when skipping, because on a normal run a tween may lag the coroutine by a frame or so and should be left to settle as it does now.

For opacity I send levelContents the same SetAlphaInChildren message that the tween sends as its onupdate, with the value 1. That avoids guessing which component receives it, and it lands on the value the tween would have ended on. I pass DontRequireReceiver, which as far as I know matches how iTween sends its own callbacks, so a prefab without a receiver does not start reporting errors.

Calls outside a running animation need a defined meaning. A Skip before Action, or after the end, should do nothing, and it must not linger and cut the next run short. isPlaying guards the request, and Action clears skipRequested before starting the coroutine. I set isPlaying to false just before onFinish runs, so a callback that starts another Action leaves the flag true for the new run rather than having it wiped afterwards. Two quick Skip calls only set the same flag twice, so the run still reaches onFinish once.

The touch option is a public skipOnTouch field, false by default, so existing prefabs keep ignoring touches. Input.GetMouseButtonDown(0) covers the mouse and, through Unity's touch emulation, the first finger. One trap is a caller that starts the effect from the very press that Update then sees in the same frame, which would end the animation before it is visible. Remembering the frame in which Action ran, and accepting touches only from later frames, closes that. An explicit Skip from code has no such restriction, since the caller clearly means it. A touch still reaches any button underneath, which is worth knowing before switching the option on.

The stage length and the rise are now each used more than once, or are at least worth reading by name, so STAGE_TIME and LEVEL_RISE take the values 1.0f and 85.0f. They stay private constants, as adjustable speed is a separate wish. The header comment describes two one-second stages as the full story, so it has to mention the early exit too.

A play-mode test should pin down four cases. Without a skip, the callback comes after about two seconds with the text 85 higher. With a skip in the first stage and another in the second, the text rests at that same height, the fade's alpha is 0 and stays 0 over the following frames, and the callback has run exactly once. Skip before Action leaves the next run at full length. With skipOnTouch left off, a press during the animation changes nothing. It should also check that the callback does not run inside Skip itself but when the coroutine next resumes, since a caller may care about that order.

@@ -3,7 +3,8 @@
  * and the level text rising into view, then calls back the caller. Awake builds a render texture
  * and a camera that draws into it, and the effect's UITexture shows that texture; OnDestroy undoes
  * this. EffectCameraPos must be set before Action, which lays out the level sprite and digits and
- * starts the _action coroutine that runs two one-second stages.
+ * starts the _action coroutine that runs two one-second stages. Skip, or a touch when skipOnTouch
+ * is set, cuts the stages short and goes straight to the end state and the callback.
  */
 using System;
 using UnityEngine;
@@ -21,11 +22,24 @@
 	public DisplayLevel displayLevel;
 	public GameObject levelSprite;
 
+	// Lets the player end the animation early by touching the screen. Off by default, so only
+	// effects that opt in react to touches.
+	public bool skipOnTouch = false;
+
 	private OnFinish onFinish;
 
 	private GameObject effectCamera;
 	private Vector3 effectCameraPos;
 	private RenderTexture renderTexture;
+
+	// Length of each of the two stages, in seconds.
+	private const float STAGE_TIME = 1.0f;
+	// How far the level text rises during the second stage.
+	private const float LEVEL_RISE = 85.0f;
+
+	private bool isPlaying;
+	private bool skipRequested;
+	private int startFrame;
 
 	public Vector3 EffectCameraPos{
 		set{ effectCameraPos = value; }
@@ -46,6 +60,14 @@
 		effectCamera.GetComponent<Camera>().backgroundColor = Color.clear;
 		effectCamera.GetComponent<Camera> ().targetTexture = renderTexture;
 		effectCamera.GetComponent<Camera> ().rect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
+	}
+
+	void Update() {
+		// The press that started the effect must not also skip it, so the frame in which Action
+		// ran is left out.
+		if (skipOnTouch && isPlaying && Time.frameCount > startFrame && Input.GetMouseButtonDown(0)) {
+			Skip();
+		}
 	}
 
 	void OnDestroy() {
@@ -77,13 +99,26 @@
 		posx += levelSprite.transform.localScale.x;
 		displayLevel.transform.localPosition = new Vector3(posx,displayLevel.transform.localPosition.y,displayLevel.transform.localPosition.z);
 		
+		isPlaying = true;
+		skipRequested = false;
+		startFrame = Time.frameCount;
+
 		// Started by name, so StopCoroutine("_action") can stop it.
 		StartCoroutine("_action");
 	}
 
+	// Ends a running animation early. The _action coroutine picks the request up when it next
+	// resumes, so onFinish runs from there and not inside this call. Does nothing when no
+	// animation is running.
+	public void Skip() {
+		if (isPlaying) {
+			skipRequested = true;
+		}
+	}
+
 	IEnumerator _action() {
 		iTween.ValueTo(whiteFade,iTween.Hash(
-			"time",1.0f,
+			"time",STAGE_TIME,
 			"from",0.0f,
 			"to",1.0f,
 			"onupdate","SetAlpha",
@@ -96,23 +131,43 @@
 			eff_No10.gameObject.SetActive (true);
 		}
 
-		yield return new WaitForSeconds(1.0f);
+		float stageEnd = Time.time + STAGE_TIME;
+		while (!skipRequested && Time.time < stageEnd) {
+			yield return null;
+		}
 
-		iTween.MoveTo(levelContents,iTween.Hash(
-			"time",1.0f,
-			"y",levelContents.transform.localPosition.y + 85.0f,
-			"islocal",true
-			));
+		// Read before the rise starts, so a skip halfway through still ends at the right height.
+		Vector3 raisedPos = levelContents.transform.localPosition;
+		raisedPos.y += LEVEL_RISE;
 
-		iTween.ValueTo(levelContents,iTween.Hash(
-			"time",1.0f,
-			"from",0.0f,
-			"to",1.0f,
-			"onupdate","SetAlphaInChildren",
-			"onupdatetarget",levelContents
-			));
+		if (!skipRequested) {
+			iTween.MoveTo(levelContents,iTween.Hash(
+				"time",STAGE_TIME,
+				"y",raisedPos.y,
+				"islocal",true
+				));
 
-		yield return new WaitForSeconds(1.0f);
+			iTween.ValueTo(levelContents,iTween.Hash(
+				"time",STAGE_TIME,
+				"from",0.0f,
+				"to",1.0f,
+				"onupdate","SetAlphaInChildren",
+				"onupdatetarget",levelContents
+				));
+		}
+
+		stageEnd = Time.time + STAGE_TIME;
+		while (!skipRequested && Time.time < stageEnd) {
+			yield return null;
+		}
+
+		if (skipRequested) {
+			// Running tweens would overwrite the end state, so they are stopped first.
+			iTween.Stop(whiteFade);
+			iTween.Stop(levelContents);
+			levelContents.transform.localPosition = raisedPos;
+			levelContents.SendMessage("SetAlphaInChildren", 1.0f, SendMessageOptions.DontRequireReceiver);
+		}
 
 		whiteFade.GetComponent<UISprite>().alpha = 0.0f;
 
@@ -129,6 +184,9 @@
 			eff_No15.localPosition = new Vector3(0.0f,0.0f,0.3f);
 		}
 
+		// Cleared before the callback, which may start the effect again.
+		isPlaying = false;
+
 		if (onFinish != null) {
 			onFinish();
 		}
